The `dtp meshdump` size rules are only tested through the message the command prints. A dump whose file disagrees with that message, or that repeats one grid point and drops another, would go unnoticed. Giving no number at all over a pool is not tested either. The tests should confirm that the written file holds the complete square of points for every size rule, including the bare command and sizes at the limits. The argument checks for ptest, meshdump and cleanpools should also fail independently, so one broken rule does not hide the others. Keep every existing check.

The argument rules of three different commands sit in one fact today. It starts with the floats that ptest reads, goes on to the words ptest refuses, then pours a bowl pool and runs meshdump with three odd sizes, and finally turns to the size of cleanpools small. An assertion that throws ends the method there. If the comma case of `PoolTests.Arg` breaks, nothing is learned about meshdump or cleanpools, and the failing test's name mentions all three commands at once.

The meshdump part has a second, more serious weakness. For `abc`, `-5` and `30` it looks only at the printed sentence: 169, 9 or 2401 points written. That sentence is the command's own claim about itself. The product a player actually uses is the text file, and in those three cases nobody opens it. A size that is limited correctly for the message but not for the loop that writes the points would pass.

The one place that does open the file is the test with `dtp meshdump 2`. It checks the heading, the column line and that 25 non-empty lines follow. A count of lines is a weak statement about a grid, though. If the writer put one point out twice and skipped its neighbour, the count would still be 25. If a number were written with a decimal comma, the line would gain a field and every later column would shift, and the count would again be 25.

So I want one description of a correct dump, used wherever a dump is expected to succeed. It takes the side of the square and reads the file back: the heading, the exact column line, side times side points, as many fields on each line as there are column names, and then the grid itself. For the grid I require side different `gx` values, side different `gy` values, and side times side different pairs. Together those three leave room for nothing but a full square with each point present once.

I compare `gx` and `gy` as text instead of parsing them. Uniqueness does not need their numeric value, and this way the test adds no assumption about how the indices are formatted or where they start. The same restraint applies to the other columns: I count the fields but do not judge heights or depths, because some of them may well have no meaningful value at a dry point, and the right numbers depend on the game's terrain. The field count is derived from the column line, so the two cannot drift apart.

Take `dtp meshdump -5` as an example. Under the present lines the test passes as soon as the output contains "9 of 9 points written (expected 9)", whatever the file holds. Under the new ones the same sentence is required, and the file must also have nine points with three distinct `gx` and three distinct `gy`. With `dtp meshdump 2`, a file in which one of the 25 points is a duplicate passes now and fails afterwards, because only 24 distinct pairs remain.

The sizes fit a theory well, since every case has the same shape: a command and the side it should give. The existing comment says that no number gives 6, below 1 gives 1 and above 24 gives 24. Only a word stands for "no number" at the moment, so I add the bare command over a pool, which must also give a side of 13. I add 0, the nearest whole number below the lower limit, which should give 3 and not fall back to the default, and 24, the upper limit itself, which should give 49 just as 30 does.

I considered keeping the three sizes in one game and reading the file after each run. That is cheaper, but a failure at the first size would still hide the rest, which is the very thing I want to be rid of. A fresh game and a fresh pool per case cost more time, and the pour waits probably dominate that, but six cases are a modest price. It also means no case depends on what an earlier dump left in the file, at least as long as each game has its own config folder or the command overwrites its file, which I expect but which is worth confirming on the first run.

The rest of the combined fact splits along the commands. The float reading needs no game, so it stands alone. The refused ptest words get their own game and no longer share it with a pool they do not use. The cleanpools sizes keep their sequence in a single game over a bowl pool of four strokes, as now; they are short, and their assertions stay as written. I do not turn them into a theory, because their messages already tell which size went wrong and the commands do not need separate pools.

All existing expectations survive. The path in the meshdump message is still compared in full, and the heading and column texts are the same strings, only held in one place. The three old sizes still require the same sentence, now built from the side: 13 gives 169, 3 gives 9 and 49 gives 2401. The cases where the crosshair finds no pool or nothing at all are not touched.

No command behaves differently, and nothing beyond xunit and the standard library is needed, as `System.IO` and `System.Linq` are already imported. The one thing a maintainer will notice is that the combined test name disappears in favour of narrower ones, so a filter that uses the old name has to follow. The opening comment should say that the argument rules are now covered command by command.

@@ -1,5 +1,5 @@
 // The console commands Plugin hands to DrainTarPit's `dtp`: dtp ptest, dtp meshdump
-// and dtp cleanpools, typed as a player would, plus the argument rules they read.
+// and dtp cleanpools, typed as a player would, plus the argument rules of each command.
 using System.IO;
 using System.Linq;
 using DrainTarPit.Drain;
@@ -9,7 +9,26 @@
 {
     public class ConsoleCommandTests
     {
+        private const string DumpColumns = "gx,gy,worldX,worldZ,groundRel,depth,wallTopRel,gameY,drawnY,drawnMinusLevelCm";
+
         private static int PumpPools() => TarPits.All.Count(v => v != null && TarPits.IsPumpPool(v));
+
+        private static string DumpFile(Game g) => Path.Combine(g.ConfigDir, "WaterAndTarPools.MeshDump.txt");
+
+        // The dump on disk is two heading lines and a full side x side square of grid points:
+        // every point once, every line with one field per column.
+        private static void AssertDumpIsSquare(Game g, int side)
+        {
+            var lines = File.ReadAllLines(DumpFile(g));
+            Assert.StartsWith("# DrainTarPit meshdump ", lines[0]);
+            Assert.Equal(DumpColumns, lines[1]);
+            var points = lines.Skip(2).Where(l => l.Length > 0).Select(l => l.Split(',')).ToList();
+            Assert.Equal(side * side, points.Count);
+            Assert.All(points, p => Assert.Equal(DumpColumns.Split(',').Length, p.Length));
+            Assert.Equal(side, points.Select(p => p[0]).Distinct().Count());
+            Assert.Equal(side, points.Select(p => p[1]).Distinct().Count());
+            Assert.Equal(side * side, points.Select(p => p[0] + "," + p[1]).Distinct().Count());
+        }
 
         // A water pump pool in a dug bowl at (10, 0), poured from flat ground beside it.
         private static void BowlPool(Game g, int strokes)
@@ -43,12 +62,8 @@
             {
                 BowlPool(g, 6);
                 var said = g.Run("dtp meshdump 2");
-                var file = Path.Combine(g.ConfigDir, "WaterAndTarPools.MeshDump.txt");
-                Assert.Contains("meshdump: 25 of 25 points written (expected 25) to " + file, said);
-                var lines = File.ReadAllLines(file);
-                Assert.StartsWith("# DrainTarPit meshdump ", lines[0]);
-                Assert.Equal("gx,gy,worldX,worldZ,groundRel,depth,wallTopRel,gameY,drawnY,drawnMinusLevelCm", lines[1]);
-                Assert.Equal(25, lines.Skip(2).Count(l => l.Length > 0));
+                Assert.Contains("meshdump: 25 of 25 points written (expected 25) to " + DumpFile(g), said);
+                AssertDumpIsSquare(g, 5);
                 Assert.Contains("meshdump: no pump pool covers", g.Run("aim 40 40 0", "dtp meshdump"));
                 Assert.Contains("meshdump: the crosshair points at nothing within 80 m", g.Run("aim 4 45 40", "dtp meshdump"));
             }
@@ -74,23 +89,51 @@
         }
 
         [Fact]
-        public void Arguments_PtestArgMeshdumpCountAndCleanpoolsSize()
+        public void PtestArg_ReadsAnInvariantFloatOrGivesTheDefault()
         {
             // ptest: invariant floats, anything else (a comma, a word, nothing) the default.
             Assert.Equal(2.5f, WaterAndTarPools.Debug.PoolTests.Arg(new[] { "pour", "2.5" }, 1, 10f));
             Assert.Equal(10f, WaterAndTarPools.Debug.PoolTests.Arg(new[] { "pour", "0,5" }, 1, 10f));
             Assert.Equal(10f, WaterAndTarPools.Debug.PoolTests.Arg(new[] { "pour", "x" }, 1, 10f));
             Assert.Equal(0.5f, WaterAndTarPools.Debug.PoolTests.Arg(new[] { "pour" }, 2, 0.5f));
+        }
+
+        [Fact]
+        public void Ptest_AnswersUnknownWordsWithTheOnesItTakes()
+        {
             using (var g = new Game())
             {
                 Assert.Contains("dtp ptest watch [sec] | pour [n] [interval]", g.Run("dtp ptest bogus"));
                 Assert.Contains("shape blob water rim0: FAILED - unknown shape (closed, gap, mixed, pillars, island, inside)", g.Run("dtp ptest shape blob", "wait 1"));
                 Assert.Contains("walls blob: FAILED - use open | thick | submerged | full | real", g.Run("dtp ptest walls blob", "wait 1"));
+            }
+        }
+
+        // meshdump: no number gives 6 (13 x 13), below 1 gives 1, above 24 gives 24.
+        [Theory]
+        [InlineData("dtp meshdump", 13)]
+        [InlineData("dtp meshdump abc", 13)]
+        [InlineData("dtp meshdump -5", 3)]
+        [InlineData("dtp meshdump 0", 3)]
+        [InlineData("dtp meshdump 24", 49)]
+        [InlineData("dtp meshdump 30", 49)]
+        public void Meshdump_WritesTheWholeSquareForEverySizeRule(string command, int side)
+        {
+            using (var g = new Game())
+            {
                 BowlPool(g, 4);
-                // meshdump: no number gives 6 (13 x 13), below 1 gives 1, above 24 gives 24.
-                Assert.Contains("meshdump: 169 of 169 points written (expected 169)", g.Run("dtp meshdump abc"));
-                Assert.Contains("meshdump: 9 of 9 points written (expected 9)", g.Run("dtp meshdump -5"));
-                Assert.Contains("meshdump: 2401 of 2401 points written (expected 2401)", g.Run("dtp meshdump 30"));
+                var n = side * side;
+                Assert.Contains("meshdump: " + n + " of " + n + " points written (expected " + n + ")", g.Run(command));
+                AssertDumpIsSquare(g, side);
+            }
+        }
+
+        [Fact]
+        public void CleanpoolsSmall_ReadsTheSizeOrReplacesIt()
+        {
+            using (var g = new Game())
+            {
+                BowlPool(g, 4);
                 // cleanpools small: a comma reads as a dot, a bad size is 1, the floor is 0.01.
                 Assert.Contains("smaller than 0.50 m", g.Run("dtp cleanpools small 0,5"));
                 Assert.Contains("smaller than 1.00 m", g.Run("dtp cleanpools small abc"));
